Opening a database connector waits on a system-wide named mutex with no time limit. If another process hangs while holding it, every later connector in every process blocks forever and leaves no trace in the log. A failed constructor can also leave that mutex held, or fail while releasing a lock it never took. The wait should be bounded when a limit is configured, with a clear TimeoutException. Long waits should show up in the debug log. Cleanup should give back only the lock and handler the connector really holds, so a second Dispose is harmless.

The connector serialises all database access across processes through one named Mutex, accessorLock. The constructor calls accessorLock.WaitOne() with no argument, so it blocks until the mutex is free. The comment above that call says this openly: it waits without a timeout until any other connector, in any process, is disposed. A process that stalls while holding a connector, for example one stuck in a long query or waiting on a UI thread, therefore freezes every other user of the database. Nothing in the log says why, because nothing is logged while the thread waits.

The second weakness is in cleanup. Dispose ends with an unconditional accessorLock.ReleaseMutex() in its finally block. The constructor calls Dispose from both of its catch blocks, so cleanup assumes the lock was taken. That holds today only because WaitOne() practically never fails. Once the wait can give up, the connector will often not hold the mutex when Dispose runs. ReleaseMutex would then throw an ApplicationException from inside the finally, and that exception would replace the real reason for the failure.

There is a related case that already exists. With AddListener set, the constructor casts Connection to SQLiteConnection to attach the Update handler. If that cast throws, the catch-all calls Dispose. The finally there sees the AddListener bit and repeats the same cast, which throws again before ReleaseMutex is reached. The constructing thread then keeps the system-wide mutex, and every other process waits on it for good. Deciding whether to detach from the actionTypes bits is the wrong test. The right question is whether the handler was really attached. A second explicit Dispose on the same thread has the same flaw. It releases the mutex again, which either throws or quietly drops one level of a nested hold that another connector on that thread still relies on.

I want the waiting bounded, but without changing anything for code that sets nothing. SQLiteAdapter constructs connectors with just a connection, action types and the messenger. I therefore add a static LockTimeout property. Its default, InfiniteLockTimeout, is TimeSpan.FromMilliseconds(Timeout.Infinite) and keeps today's wait-until-free behaviour. I considered a timeout parameter on the constructor, but the single construction site would then have to choose a value, and the limit is really a process-wide policy, not a per-call choice. I also considered a finite default, but that would turn a working long wait into an exception for every existing caller. An opt-in value is the conservative choice. The setter rejects negative values other than the infinite marker with an ArgumentOutOfRangeException. I use Timeout.Infinite instead of Timeout.InfiniteTimeSpan so the code does not depend on a newer framework. I initialise the static field directly from that expression, so the order of static initialisers cannot leave it at zero.

The wait itself moves into a private AcquireAccessorLock method. It calls WaitOne with a slice of at most lockWaitSliceMilliseconds, which is 5000. When a finite timeout is set, each slice is shortened to the time that remains. After a slice ends without the lock, the method either throws a TimeoutException, if the configured limit has passed, or writes a debug line with the elapsed time and tries again. A Stopwatch measures the elapsed time, which is why System.Diagnostics is imported. When the lock is finally taken after at least one full slice, the method logs how long that took, so a slow acquisition can be matched to whatever held the lock.

AbandonedMutexException keeps its current meaning. The wait did acquire the mutex that another thread or process left behind, so the method treats it as a success. It now also writes a debug line, because a dead lock holder is worth knowing about. The existing comment that explains why this counts as acquiring the mutex stays with the catch.

Ownership becomes explicit through two private flags. ownsAccessorLock is set only when a wait succeeds. ReleaseAccessorLock calls ReleaseMutex only while the flag is true and clears it only after the release succeeds. If Dispose runs on the wrong thread, ReleaseMutex still throws as before, and because the flag stays set, a later Dispose on the right thread can still release the lock. isListenerAttached is set right after the += on the Update event. The detach in Dispose now depends on that flag instead of the AddListener bit. A cast that fails while attaching therefore leaves nothing to detach, and the cleanup reaches the release.

I also wrap the Transaction.Dispose call and the detach in an inner try whose finally calls ReleaseAccessorLock. The old finally released the mutex as its last statement, so an exception from disposing the transaction skipped the release. The existing comment already promises that a failed dispose still gives up the database lock. The nested finally makes that promise hold. The commit, rollback and broadcast logic before it stays as it is.

On the constructor path, a timeout raises TimeoutException from AcquireAccessorLock before actionTypes, messenger or Connection are set. The catch-all sets NeededToCommit to false, which only clears a bit in a field that is still zero, and calls Dispose. There Transaction is null, IsDatabaseChanged is false, no listener is attached and no lock is held, so Dispose does nothing and the original TimeoutException is rethrown unchanged. The DbException path is untouched. By the time BeginTransaction can fail the lock is held, so Dispose releases it before HandleDatabaseException runs, just as before.

Here is a concrete case. Another process holds the lock, and LockTimeout is set to two seconds. Today the constructor blocks for as long as the other process does. With the new code, the first slice is the smaller of 5000 and the remaining 2000 milliseconds, so WaitOne(2000) returns false. The elapsed time has then reached the limit, and the constructor throws a TimeoutException reading "The database lock was not acquired within 00:00:02". If timer granularity makes WaitOne return a little early, one more short slice runs before the same exception. A zero timeout makes a single WaitOne(0) attempt and fails at once if the lock is taken.

With the default left alone, suppose the other process holds the lock for twelve seconds. Today that is a silent twelve-second wait. Now the thread waits in 5000 millisecond slices. It logs that it is still waiting after about five and about ten seconds, takes the lock during the third slice, and logs that it got the lock after about twelve seconds. The constructed connector is the same as before.

Callers notice two differences. When LockTimeout is set, a blocked constructor throws TimeoutException instead of waiting forever. A second Dispose no longer releases the mutex again, so it neither throws ApplicationException nor steals a level from a nested connector on the same thread. The finalizer still does no cleanup. I extend its comment to say that a connector that is never disposed keeps the lock, and that others then wait until LockTimeout passes. I also update the comments on the constructor, the mutex and the listener cast so they describe the bounded wait and the tracked attachment.

A test should hold the named mutex on a background thread, set LockTimeout to a short value, and check that the constructor throws TimeoutException without any ApplicationException and that the mutex can be acquired again afterwards. A second test should pass a connection that is not a SQLiteConnection with AddListener set. It should check that InvalidCastException surfaces and that another connector can still be built afterwards. A third should dispose a connector twice and check that a connector still open on the same thread keeps the lock. Because the mutex is system-wide, tests must restore LockTimeout and must not run in parallel with each other.

@@ -7,6 +7,7 @@
     using System;
     using System.Data.Common;
     using System.Data.SQLite;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -21,16 +22,54 @@
         /// There is no way to clarify that you will never do any changes to the database.
         /// And if you change something while reading in a readonly connection, the database is corrupt.
         /// To prevent this, this lock is used to lock the readonly connection to be used by one thread, before anything else is done.
+        /// How long a constructor waits for this lock is bounded by <see cref="LockTimeout"/>.
         /// </summary>
         private static Mutex accessorLock = new Mutex(false, databaseLockId);
+
+        /// <summary>
+        /// Value of <see cref="LockTimeout"/> that makes a constructor wait until the lock is free.
+        /// </summary>
+        public static readonly TimeSpan InfiniteLockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private static TimeSpan lockTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Upper bound for the time a constructor waits for the database lock.
+        /// The default is <see cref="InfiniteLockTimeout"/>, which keeps the connector waiting until the lock is free.
+        /// Any other value makes the constructor throw a <see cref="TimeoutException"/> once it has waited that long.
+        /// </summary>
+        public static TimeSpan LockTimeout
+        {
+            get
+            {
+                return lockTimeout;
+            }
+            set
+            {
+                if (value != InfiniteLockTimeout && value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LockTimeout must be zero, positive or InfiniteLockTimeout");
+                }
+                lockTimeout = value;
+            }
+        }
 
         #region member variables
         private BeginActionTypes actionTypes;
         private ISimpleIpc messenger;
+        // True only while this connector holds accessorLock, so Dispose releases only what was acquired.
+        private bool ownsAccessorLock;
+        // True only while the Update handler is attached to the connection.
+        private bool isListenerAttached;
         #endregion member variables
 
         #region constants
         private const string databaseLockId = "0B794B25-8F78-45CB-ADA1-E3A668C97693";
+
+        /// <summary>
+        /// Length of one wait slice in milliseconds. After each slice without the lock, the waiting is logged.
+        /// </summary>
+        private const int lockWaitSliceMilliseconds = 5000;
         #endregion constants
 
         #region public properties
@@ -73,29 +112,24 @@
         /// <param name="messenger">(optional) Messenger used before commiting the data to the database</param>
         public SQLiteConnector(DbConnection connection, BeginActionTypes actionTypes, ISimpleIpc messenger)
         {
-            // The named mutex is system-wide, so this waits without a timeout until any other
-            // connector, in any process, is disposed. A Mutex is owned by the thread that acquired
+            // The named mutex is system-wide, so this waits until any other connector, in any
+            // process, is disposed, or until LockTimeout has passed, in which case a
+            // TimeoutException is thrown. A Mutex is owned by the thread that acquired
             // it, so Dispose must run on that same thread, because ReleaseMutex throws otherwise.
             try
             {
-                try
-                {
-                    accessorLock.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The wait still acquired the mutex that another thread left behind.
-                }
+                this.AcquireAccessorLock();
                 this.ObjectId = 0;
                 this.actionTypes = actionTypes;
 
                 this.messenger = messenger;
                 this.Connection = connection;
                 // With AddListener set, the connection must be a SQLiteConnection or this cast
-                // throws.
+                // throws. A failed cast leaves nothing attached, so Dispose has nothing to detach.
                 if ((actionTypes & BeginActionTypes.AddListener) != 0)
                 {
                     ((SQLiteConnection)this.Connection).Update += SQLiteUpdateEventHandler;
+                    this.isListenerAttached = true;
                 }
                 if ((actionTypes & BeginActionTypes.StartTransaction) != 0)
                 {
@@ -130,6 +164,68 @@
             }
             if (this.IsDatabaseChanged == false)
                 this.IsDatabaseChanged = true;
+        }
+
+        /// <summary>
+        /// Waits for the system-wide database lock in slices, so a long wait shows up in the log,
+        /// and gives up with a TimeoutException once LockTimeout has passed.
+        /// </summary>
+        private void AcquireAccessorLock()
+        {
+            TimeSpan timeout = lockTimeout;
+            bool waitForever = timeout == InfiniteLockTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = lockWaitSliceMilliseconds;
+                if (!waitForever)
+                {
+                    long remaining = (long)(timeout - waited.Elapsed).TotalMilliseconds;
+                    if (remaining < 0)
+                        remaining = 0;
+                    if (remaining < slice)
+                        slice = (int)remaining;
+                }
+
+                bool acquired;
+                try
+                {
+                    acquired = accessorLock.WaitOne(slice);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The wait still acquired the mutex that another thread left behind.
+                    Logger.DebugFormat("Database lock taken over from an abandoned owner after {0}", waited.Elapsed);
+                    acquired = true;
+                }
+
+                if (acquired)
+                {
+                    this.ownsAccessorLock = true;
+                    if (waited.ElapsedMilliseconds >= lockWaitSliceMilliseconds)
+                        Logger.DebugFormat("Database lock acquired after {0}", waited.Elapsed);
+                    return;
+                }
+
+                if (!waitForever && waited.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(string.Format("The database lock was not acquired within {0}", timeout));
+                }
+                Logger.DebugFormat("Still waiting for the database lock after {0}", waited.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the database lock, if this connector holds it. A connector whose constructor
+        /// timed out never held it, and a connector that was disposed before has already given it up.
+        /// </summary>
+        private void ReleaseAccessorLock()
+        {
+            if (this.ownsAccessorLock)
+            {
+                accessorLock.ReleaseMutex();
+                this.ownsAccessorLock = false;
+            }
         }
 
         #region IDataStorageTransaction
@@ -181,23 +277,35 @@
             {
                 // This runs even when Commit, Rollback or Broadcast throws, so a failed dispose
                 // still ends the transaction, detaches the handler and gives up the database lock.
-                if (null != this.Transaction)
-                {
-                    this.Transaction.Dispose();
-                    this.Transaction = null;
-                }
-
-                if ((actionTypes & BeginActionTypes.AddListener) != 0)
-                {
-                    ((SQLiteConnection)this.Connection).Update -= SQLiteUpdateEventHandler;
-                }
-                accessorLock.ReleaseMutex();
+                // The lock is given up in its own finally, so a failing Transaction.Dispose cannot
+                // keep it held.
+                try
+                {
+                    if (null != this.Transaction)
+                    {
+                        this.Transaction.Dispose();
+                        this.Transaction = null;
+                    }
+
+                    // Only a handler that was really attached is detached. A connector whose
+                    // constructor failed before or during attaching has nothing to detach.
+                    if (this.isListenerAttached)
+                    {
+                        ((SQLiteConnection)this.Connection).Update -= SQLiteUpdateEventHandler;
+                        this.isListenerAttached = false;
+                    }
+                }
+                finally
+                {
+                    this.ReleaseAccessorLock();
+                }
             }
         }
 
         /// <summary>
         /// The finalizer does no cleanup. The transaction and the mutex are handled only by an
-        /// explicit Dispose.
+        /// explicit Dispose. A connector that is never disposed keeps the lock, so other
+        /// connectors wait until LockTimeout passes.
         /// </summary>
         ~SQLiteConnector()
         {
